Every edit to the subregions of a composite graphic notifies listeners at once. Code that builds or reworks a composite in several steps therefore raises one notification per step, and listeners react to half-finished shapes.

Callers need a way to group several subregion edits, so that listeners hear once, when the group is finished, and not at all if nothing changed. Groups may nest. A group of one kind of edit keeps that edit's property name, while mixed kinds are reported with a null name. Finishing a group that was never started is an error. Ungrouped edits must notify exactly as today.

Each member that edits the subregions ends the same way today: it changes `mSubRegions` and then calls `OnPropertyChanged` directly with a name from `Internal.Resources.Strings.NL`. The `Subregions` setter, insertion, clearing, both kinds of deletion, the operation change and `_SetSubregion` all follow this pattern. None of them can know that another edit is about to follow.

That is a poor fit for a composite, because its meaning comes from all subregions together. A caller who inserts an outer shape, then a second shape that modifies it, and then adjusts an operation passes through two intermediate regions that nobody intended. A listener is told about each of them, and if it redraws or sends the graphic somewhere, which is probably what listeners do, it does so for the intermediate regions as well.

Take those three steps with concrete calls: two insertions followed by `SetSubregionOperation(1, operation)`. Under the present lines `OnPropertyChanged` runs three times, with the names for `InsertSubRegion`, `InsertSubRegion` and `SubRegionOperation`. After the first call the listener sees one subregion, and after the second it sees two, the second still having its old operation. With the three calls inside a batch, the new code calls `OnPropertyChanged` once, after all three edits, and passes null because the names differ.

A second example keeps its name. Two insertions in one batch record the name for `InsertSubRegion` first and then compare the same name again, so `mPendingSubregionChange` keeps it. The closing call reports that name once, where the present lines report it twice. A listener that filters on the name still recognises a batch made only of insertions.

The setter already offers a partial workaround: build an array outside the graphic and assign it, which notifies once. I don't want to make that the answer. It forces callers to leave the insertion and deletion methods and construct subregions themselves, and the setter stores the caller's array without copying it, so the caller and the graphic then share that array. Grouping the existing calls leaves calling code almost as it is.

I also consider a bulk insertion method, but it would cover only one kind of edit. The awkward sequences mix insertions, deletions and operation changes, so the grouping has to sit beneath all of them. A pair of methods, `BeginSubregionUpdate` and `EndSubregionUpdate`, does that, and the begin/end shape is familiar to .NET programmers from list controls that suspend their updates.

The central piece is a private method, `OnSubregionsChanged`, which every subregion edit now calls in place of `OnPropertyChanged`. When `mSubregionUpdateDepth` is zero it forwards the name immediately. An edit made outside a batch therefore raises the same notification with the same name at the same point as before. When a batch is open, it only records that something changed and under which name.

I use a counter and not a flag, because a helper that batches its own edits may be called from code that has already opened a batch. With a flag, the helper's closing call would notify too early. With the counter, the inner `EndSubregionUpdate` takes the depth from 2 to 1 and returns, and only the outer call, which reaches zero, reports the change. Closing a batch at depth zero is a programming mistake, so it throws `InvalidOperationException` before the counter can go negative and unbalance later batches.

The pending state needs a separate boolean, because a null name has a meaning of its own here. `mPendingSubregionChange` is null both before any edit and after edits of different kinds, and only the second case should notify. Once it has become null through mixed edits it stays null, since any further name differs from it. A batch in which nothing was edited leaves `mSubregionChangePending` false and closes silently. That includes a `DeleteSubregion` call that finds no match, because that method notifies only inside the matching branch.

Locking needs a decision on each side of the pair. `BeginSubregionUpdate` calls `CheckLock`, as the clearing method and `_SetSubregion` do, so that code about to edit a locked graphic fails before it starts. `EndSubregionUpdate` deliberately does not check. If the graphic becomes locked while a batch is open, the caller must still be able to close it, otherwise the depth stays above zero and later subregion edits are never reported.

Exceptions matter for the same reason. If `DeleteSubregionByIndex` receives a bad index halfway through a batch, `RemoveAt` throws before that method notifies, but earlier edits have already taken effect. I don't attempt a rollback, and the documentation tells callers to close the batch in a `finally` block. The closing call then reports the edits that did succeed. `EndSubregionUpdate` also clears its pending state before it calls `OnPropertyChanged`, so a listener that throws, or that opens a batch of its own, meets clean state.

The new fields are bookkeeping for a batch in progress, not part of the graphic, so all three are marked `[NonSerialized]`. This keeps them out of data written by the runtime's field-based serialization, and a graphic restored from such data starts with a depth of zero. Without the attribute, a graphic serialized in the middle of a batch would come back silent, with nobody left to close it.

The scope stays on subregion edits. `Initialize` and `EditFlags` continue to notify at once even while a batch is open, and the documentation of `BeginSubregionUpdate` says so. Reading `Subregions` during a batch also returns the current, possibly unfinished array, because only the notification is postponed. `SolmetorGraphicPolylinePath` and `SolmetorGraphicMaskedRegion` derive from this base class, so they inherit the grouping without changes of their own. It still has to be checked that neither replaces `OnPropertyChanged` in a way that expects one call per edit.

A test should count notifications and record their names. It should pin down that ungrouped edits still notify one by one, that a batch of two insertions gives one call with the insertion name, and that a mixed batch gives one call with null. It should also cover an empty batch, a nested batch that reports only at the outer close, a batch closed after a failed deletion, and the exception for an unmatched close. Each subregion editing member deserves a pass inside a batch, since a member that still called `OnPropertyChanged` directly would break the guarantee unnoticed.

@@ -23,6 +23,22 @@
     /// Never assigned, so EditBounds is always Rectangle.Empty.
     /// </summary>
     private readonly Rectangle mEditBounds = Rectangle.Empty;
+    /// <summary>
+    /// Number of BeginSubregionUpdate calls still open. Not serialized, so a restored graphic never
+    /// starts inside a batch.
+    /// </summary>
+    [NonSerialized]
+    private int mSubregionUpdateDepth;
+    /// <summary>
+    /// True when at least one subregion edit was made in the open batch.
+    /// </summary>
+    [NonSerialized]
+    private bool mSubregionChangePending;
+    /// <summary>
+    /// Name to report when the batch closes; null once edits of different kinds were made.
+    /// </summary>
+    [NonSerialized]
+    private String mPendingSubregionChange;
 
     internal SolmetorGraphicCompositeBase(IspReader br)
     {
@@ -130,7 +146,66 @@
         // Stores the caller's array without copying it, so the caller shares it with this
         // graphic. A null array becomes empty.
         mSubRegions = value ?? new SolmetorCompositeSubregion[0];
-        OnPropertyChanged(Internal.Resources.Strings.NL("SubRegions"));
+        OnSubregionsChanged(Internal.Resources.Strings.NL("SubRegions"));
+      }
+    }
+
+    /// <summary>
+    /// Starts a batch of subregion edits. Listeners are notified once, when the batch is closed.
+    /// </summary>
+    /// <remarks>
+    /// Every call must be matched by a call to EndSubregionUpdate, preferably in a finally block.
+    /// Batches may be nested; only closing the outermost one notifies. Initialize and EditFlags
+    /// are not part of the batch and still notify at once.
+    /// </remarks>
+    public void BeginSubregionUpdate()
+    {
+      CheckLock();
+      mSubregionUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch of subregion edits and reports them with a single notification.
+    /// </summary>
+    /// <remarks>
+    /// The notification carries the property name of the edits if they were all of one kind, and
+    /// null otherwise. Nothing is reported if no subregion edit was made.
+    /// </remarks>
+    public void EndSubregionUpdate()
+    {
+      // No CheckLock here: a graphic locked during a batch must still be able to close it.
+      if (mSubregionUpdateDepth == 0)
+        throw new InvalidOperationException("EndSubregionUpdate was called without a matching BeginSubregionUpdate.");
+
+      mSubregionUpdateDepth--;
+      if (mSubregionUpdateDepth > 0 || !mSubregionChangePending)
+        return;
+
+      // Reset first, so that a listener that throws or starts its own batch finds clean state.
+      String propertyName = mPendingSubregionChange;
+      mSubregionChangePending = false;
+      mPendingSubregionChange = null;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Reports a subregion edit at once, or records it if a batch is open.
+    /// </summary>
+    private void OnSubregionsChanged(String propertyName)
+    {
+      if (mSubregionUpdateDepth == 0)
+      {
+        OnPropertyChanged(propertyName);
+      }
+      else if (!mSubregionChangePending)
+      {
+        mSubregionChangePending = true;
+        mPendingSubregionChange = propertyName;
+      }
+      else if (mPendingSubregionChange != propertyName)
+      {
+        // Null signals that more than one property changed.
+        mPendingSubregionChange = null;
       }
     }
 
@@ -147,7 +222,7 @@
       // A new array is built on every edit, so an array reference obtained earlier from Subregions
       // does not see the change.
       mSubRegions = regions.ToArray();
-      OnPropertyChanged(Internal.Resources.Strings.NL("InsertSubRegion"));
+      OnSubregionsChanged(Internal.Resources.Strings.NL("InsertSubRegion"));
     }
 
     /// <summary>
@@ -214,7 +289,7 @@
     {
       CheckLock();
       mSubRegions = new SolmetorCompositeSubregion[0];
-      OnPropertyChanged(Internal.Resources.Strings.NL("DeleteSubRegion"));
+      OnSubregionsChanged(Internal.Resources.Strings.NL("DeleteSubRegion"));
     }
 
     /// <summary>
@@ -227,7 +302,7 @@
       List<SolmetorCompositeSubregion> regions = new List<SolmetorCompositeSubregion>(mSubRegions);
       regions.RemoveAt(index);
       mSubRegions = regions.ToArray();
-      OnPropertyChanged(Internal.Resources.Strings.NL("DeleteSubRegion"));
+      OnSubregionsChanged(Internal.Resources.Strings.NL("DeleteSubRegion"));
     }
 
     /// <summary>
@@ -246,7 +321,7 @@
         {
           regions.RemoveAt(i);
           mSubRegions = regions.ToArray();
-          OnPropertyChanged(Internal.Resources.Strings.NL("DeleteSubRegion"));
+          OnSubregionsChanged(Internal.Resources.Strings.NL("DeleteSubRegion"));
           break;
         }
       }
@@ -263,7 +338,7 @@
       // Changes the stored subregion in place. That object may be shared with any caller that
       // holds it.
       mSubRegions[index].Operation = operation;
-      OnPropertyChanged(Internal.Resources.Strings.NL("SubRegionOperation"));
+      OnSubregionsChanged(Internal.Resources.Strings.NL("SubRegionOperation"));
     }
 
     /// <summary>
@@ -279,7 +354,7 @@
     {
       CheckLock();
       mSubRegions[index] = subRegion;
-      OnPropertyChanged(Internal.Resources.Strings.NL("SetSubRegion"));
+      OnSubregionsChanged(Internal.Resources.Strings.NL("SetSubRegion"));
     }
 
     /// <summary>
